Each time the application starts, the example fills its stores again from the XFormSearchData folder. The forms come back under their own ids, so each one is stored once, but every post is saved as a brand-new entry. After a few restarts or recycles the gadget lists every post several times, and its searches and counts stop matching the data files. Posts should keep a stable identity across loads, so that loading the folder again replaces what it loaded before. A data file should also be able to give a post a fixed id of its own.

At start-up, LoadForms reads every NAME.form.xml in the data folder and saves a PropertyBag into the "XForms" store. That bag's "Id" is set to new Identity(id), taken from the form's root attribute, so saving it a second time overwrites the same entry. Each post element in the matching NAME.posts.xml becomes a PropertyBag too, holding one value per instance field plus Meta_DatePosted and Meta_UserName. Those bags get no "Id", so XFormData.GetStore(id).Save(bag) probably hands each one a fresh identity every time. Application_Start runs on every start or recycle of the application, and the store is persistent, so the post data grows by a full copy on each run.

The fix I want follows the pattern the forms already use: give each post bag an "Id" before it is saved. There are two sources for that id. If the post element has an id attribute, I parse it as a Guid. This is a new, optional part of the file format, and files without it keep working. If the attribute is absent, I derive a Guid from the form's id and the post's position in the posts file. That gives a stable identity without touching the existing data files.

I considered wiping each form's data store before loading its posts. That would call a store operation the file does not use today. It would also throw away any posts the running gadget had collected, which goes further than the example needs. Deterministic identities keep the load additive and let the store's own save-by-identity do the replacing, just as it already does for the forms store.

For the derivation I take form.ToByteArray() and XOR the last four bytes with BitConverter.GetBytes(index + 1). Using index + 1 means the first post never equals the form's own id. The two live in different stores anyway, but there is no reason to reuse the same Guid. The position counts post elements in the order SelectNodes returns them, which is document order. So I keep a counter next to the foreach and pass index++. A small static helper, PostId, holds the attribute check and the derivation, sitting beside LoadForms. GetAttribute returns an empty string when the attribute is missing, so I test its Length rather than comparing to null.

For an example, take form id 11111111-2222-3333-4444-555555555555 with two posts and no id attributes. The last four bytes of the array are 55 55 55 55. On a little-endian machine, index 0 gives 01 00 00 00, so the first post becomes 11111111-2222-3333-4444-555554555555. The second post becomes ...-555557555555. Today both posts are saved anew on every start, so after three starts the store holds six entries. With the change it holds two, rewritten in place each time. A post written as post id="aaaaaaaa-0000-0000-0000-000000000001" is stored under exactly that Guid.

There are edge cases to note. A malformed id attribute makes new Guid throw, just as a malformed form id already does, and that stops start-up. Derived ids follow position, so if a post is removed from the middle of a file, the posts after it shift onto their neighbours' ids and the last old entry stays behind. That is acceptable for example data, and it is a reason to offer the explicit attribute. Both comments need to describe the new behaviour: the header should say that reloading does not duplicate, and the format comment above LoadForms should mention the id attribute.

A test should pin down four things. Loading the same folder twice leaves the data store with as many posts as the file has. Two posts in one file get distinct ids. An explicit id attribute is used verbatim. The same form and position always produce the same Guid.

@@ -1,7 +1,8 @@
 /*
  * The example's application: does the dashboard's part for the gadget. It routes the gadget's
  * actions, composes its controller with the store factory, and fills the stores from the data
- * folder that the XFormSearchData setting names.
+ * folder that the XFormSearchData setting names. Filling them again, as on each restart, leaves
+ * one copy of each form and each post rather than adding the posts once more.
  */
 using System;
 using System.Web;
@@ -31,6 +32,8 @@
 
     // Each NAME.form.xml holds a form's XForms definition, its root carrying the form's id and name;
     // NAME.posts.xml beside it holds the form's posts, a post element each with a child per field.
+    // A post may carry an id attribute (a Guid); without one its id follows from the form's id and
+    // its position, so loading the folder again replaces the posts instead of adding them twice.
     static void LoadForms(string folder)
     {
         var forms = DynamicDataStoreFactory.Instance.GetOrCreateStore("XForms");
@@ -47,9 +50,11 @@
 
             var posts = new XmlDocument();
             posts.Load(file.Replace(".form.xml", ".posts.xml"));
+            var index = 0;
             foreach (XmlElement post in posts.DocumentElement.SelectNodes("post"))
             {
                 var bag = new PropertyBag();
+                bag["Id"] = new Identity(PostId(id, post, index++));
                 foreach (XmlNode field in XForm.CreateInstance(id).InstanceRoot.ChildNodes)
                     bag[field.Name] = post[field.Name] == null ? "" : post[field.Name].InnerText;
                 bag["Meta_DatePosted"] = DateTime.Parse(post.GetAttribute("Meta_DatePosted"), CultureInfo.InvariantCulture);
@@ -58,4 +63,18 @@
             }
         }
     }
+
+    // The post's own id attribute if it has one; otherwise the form's id with its last four bytes
+    // mixed with the post's position, counted from one so no post takes the form's own id.
+    static Guid PostId(Guid form, XmlElement post, int index)
+    {
+        var given = post.GetAttribute("id");
+        if (given.Length > 0)
+            return new Guid(given);
+        var bytes = form.ToByteArray();
+        var position = BitConverter.GetBytes(index + 1);
+        for (var i = 0; i < position.Length; i++)
+            bytes[bytes.Length - position.Length + i] ^= position[i];
+        return new Guid(bytes);
+    }
 }
